Validation lets a reading that is NaN through without any message, so an input whose Ceiling, Factor or Primary was never properly computed looks clean. A NaN in any floating-point reading should be reported with that rule's existing message whenever the rule applies. Results for ordinary numbers, infinities included, must stay exactly as they are, because people act on an empty message list.

Every range rule here asks whether a value is bad: Ceiling below MaxCeiling, Margin below 1, Factor below 0.5 or above 1.5. Any ordered comparison with NaN is false, so a NaN answers no to each question and the rule stays silent. A NaN probably comes from something like zero divided by zero earlier in the calculation, which is just the sort of input that validation should stop. The rules that skip unset values have the same hole: NaN is not above 1E-06, so Secondary, Reference, Gain and Scale look as if they were never filled in.

For the plain limits I turn the question round and ask whether the value is good, then negate it. `!(b.Ceiling >= MaxCeiling)` agrees with `b.Ceiling < MaxCeiling` for every real number and both infinities, and differs only for NaN. The optional readings cannot be handled that way, because zero must still mean skip, so they get an explicit `Double.IsNaN` test in front of the existing condition. A single NaN sweep at the top would be shorter to read, but it would have to repeat the Mode, Channel and Level conditions and would put messages out of their usual order. Keeping the test inside each rule also lets me reuse the existing texts instead of inventing a new one.

Take Level 1 and Factor NaN. Today both halves of the Factor condition are false and nothing is added; afterwards the value is not inside 0.5 to 1.5, so the LazyString485 message appears, followed by whatever ToString gives for NaN. A Factor of 0.5 passes both before and after. The MinimumB and LimitA pair needs more care, because its outer condition also ignores NaN. With MinimumB NaN and LimitA 0 the block is not entered today. It should be entered, and it then reports both values, since 0 is below 1 as well. With LimitA at 5 only MinimumB is reported.

A few combinations deserve a decision. If Primary is NaN and Secondary is 9, only Primary is reported, since there is no gap to measure. A NaN Secondary or Reference uses its pair message, which prints the other value too; that is the only text each of them has here. Threshold and Offset remain tied to Mode, Gain to Channel, and Factor and Minimum to Level, so a NaN in a part that is switched off adds no noise. The comments on Primary, Secondary, the pair and Factor have to mention NaN, or they would describe the old behaviour.

Tests should set one reading at a time to NaN on an otherwise valid input and expect exactly one message, giving the pair a valid partner. They should also pin the exact limits, zero for the optional readings, and positive infinity for Ceiling, to show that nothing else moves. The visible effect for callers is that inputs containing NaN, accepted until now, come back with messages. Any caller that uses NaN on purpose to mean not set would notice, and that still has to be checked.

@@ -33,28 +33,28 @@
                 return c;
             }
             // Values at or below 1E-06 count as zero throughout, so a zero or negative Primary is
-            // reported.
-            if (b.Primary <= 1E-06)
+            // reported, and so is NaN, for which every ordered comparison is false.
+            if (!(b.Primary > 1E-06))
             {
                 c.Add(StringTable.LazyString464());
             }
             // If Secondary is 10.5 and Primary is 9, the gap of 1.5 exceeds 1 and is reported; if
-            // either value is zero, the check is skipped.
-            if (b.Secondary > 1E-06 && b.Primary > 1E-06 && Math.Abs(b.Secondary - b.Primary) > 1d)
+            // either value is zero, the check is skipped. A NaN Secondary is always reported.
+            if (Double.IsNaN(b.Secondary) || (b.Secondary > 1E-06 && b.Primary > 1E-06 && Math.Abs(b.Secondary - b.Primary) > 1d))
             {
                 c.Add(StringTable.LazyString465() + b.Secondary.ToString() + StringTable.LazyString466() + b.Primary.ToString() + StringTable.LazyString467());
             }
             // If Reference is 100 and Threshold is 40, then 41 < 50 and the pair is reported; a
             // Threshold of 49 gives 50, which passes.
-            if (b.Reference > 1E-06 && b.Threshold > 1E-06 && b.Threshold + 1d < b.Reference * 0.5)
+            if (Double.IsNaN(b.Reference) || (b.Reference > 1E-06 && b.Threshold > 1E-06 && b.Threshold + 1d < b.Reference * 0.5))
             {
                 c.Add(StringTable.LazyString468() + b.Threshold.ToString() + StringTable.LazyString469() + b.Reference.ToString() + StringTable.LazyString467());
             }
-            if (b.Ceiling < MaxCeiling)
+            if (!(b.Ceiling >= MaxCeiling))
             {
                 c.Add(StringTable.LazyString470() + b.Ceiling.ToString());
             }
-            if (b.Margin < 1d)
+            if (!(b.Margin >= 1d))
             {
                 c.Add(StringTable.LazyString471() + b.Margin.ToString());
             }
@@ -68,11 +68,11 @@
             {
                 c.Add(StringTable.LazyString473());
             }
-            else if (b.Threshold < MaxThreshold)
+            else if (!(b.Threshold >= MaxThreshold))
             {
                 c.Add(StringTable.LazyString474() + b.Threshold.ToString());
             }
-            if (b.Mode >= 1 && b.Offset < 1d)
+            if (b.Mode >= 1 && !(b.Offset >= 1d))
             {
                 c.Add(StringTable.LazyString475() + b.Offset.ToString() + StringTable.LazyString476());
             }
@@ -85,37 +85,37 @@
             {
                 c.Add(StringTable.LazyString479());
             }
-            else if (b.Gain > 1E-06 && b.Gain < MaxThreshold)
+            else if (Double.IsNaN(b.Gain) || (b.Gain > 1E-06 && b.Gain < MaxThreshold))
             {
                 c.Add(StringTable.LazyString480() + b.Gain.ToString() + StringTable.LazyString481());
             }
-            // Once either value is positive, both must be at least 1, so MinimumB 5 with LimitA 0
+            // Once either value is positive or NaN, both must be at least 1, so MinimumB 5 with LimitA 0
             // reports LimitA.
-            if (b.MinimumB > 1E-06 || b.LimitA > 1E-06)
+            if (!(b.MinimumB <= 1E-06 && b.LimitA <= 1E-06))
             {
-                if (b.MinimumB < 1d)
+                if (!(b.MinimumB >= 1d))
                 {
                     c.Add(StringTable.LazyString482() + b.MinimumB.ToString());
                 }
-                if (b.LimitA < 1d)
+                if (!(b.LimitA >= 1d))
                 {
                     c.Add(StringTable.LazyString483() + b.LimitA.ToString());
                 }
                 // A Scale of 1.6 is off by 0.6 and is reported; a Scale of zero is skipped.
-                if (b.Scale > 1E-06 && Math.Abs(b.Scale - 1d) > 0.5)
+                if (Double.IsNaN(b.Scale) || (b.Scale > 1E-06 && Math.Abs(b.Scale - 1d) > 0.5))
                 {
                     c.Add(StringTable.LazyString484() + b.Scale.ToString());
                 }
             }
             if (b.Level >= 1)
             {
-                // Factor must lie between 0.5 and 1.5 inclusive, so 0 fails whenever Level is at
+                // Factor must lie between 0.5 and 1.5 inclusive, so 0 or NaN fails whenever Level is at
                 // least 1.
-                if (b.Factor < 0.5 || b.Factor > 1.5)
+                if (!(b.Factor >= 0.5 && b.Factor <= 1.5))
                 {
                     c.Add(StringTable.LazyString485() + b.Factor.ToString());
                 }
-                if (b.Minimum < 1d)
+                if (!(b.Minimum >= 1d))
                 {
                     c.Add(StringTable.LazyString486() + b.Minimum.ToString());
                 }
